The switch connection instructions contain one line for every enabled lane in each direction. With all sixteen lanes enabled, the person cabling the setup reads sixteen nearly identical Rx lines and sixteen Tx lines, although both numbers simply count up together.

Callers should be able to ask for shorter instructions by setting `CondenseLaneInstructions` on the connection before its connections are added. Neighbouring enabled lanes then share one line giving the connector range, the channel range and the order. A lane with no enabled neighbour keeps today's wording. The drawn connections must not change, and the setting is off by default, leaving the text as it is now.

The two methods that build the Rx and Tx links each walk lanes 0 to 15, keep a running connector number `j`, and for every enabled lane do two things: add a differential connection to the list and append one sentence to `m_DescriptionBuilder`. The drawing and the text are therefore tied one to one. That is right for the drawing, where each cable pair has to exist, but it is wasteful for the text.

The waste follows from how the connector number is formed. `j` starts at 1 and rises only when a lane is enabled, so within any stretch of neighbouring enabled lanes the connector and the channel rise in step. Sixteen sentences for a full-width link carry no more information than one sentence that states both ranges. The long form also makes the one interesting case, a gap in the lanes, harder to spot, because the point where the offset changes sits in the middle of a column of similar lines.

So the natural unit for the text is a run: a group of enabled lanes with no disabled lane between them. Inside a run a first connector, a first lane and a length say everything. I describe that with a small private class, `LaneRun`, and build the list of runs in one method, `GetLaneRuns`, which both directions share. The numbering rule is currently written out twice, once per direction, and condensing it separately in each place would be an easy way to let Rx and Tx drift apart.

I want the existing text to stay the default. People may have procedures or screenshots that follow the line-per-lane form, and some users probably tick off one cable per line. The short form is therefore something a caller asks for. When `CondenseLaneInstructions` is false, `GetLaneRuns` starts a new run for every enabled lane, so each run has length one, and the singular wording comes out exactly as it is written now. That way there is one path through the connection methods instead of an old loop and a new loop behind an `if`.

The option could also be a second constructor parameter. I prefer a settable property because of how these objects are created. The factory hands back a `SwitchConnection` built from the configuration alone, and `ScopeSwitchConnection` and `OnlyTxSwitchConnection` derive from the class. A constructor argument would need changes in the factory and in the derived constructors before anyone could use it, whereas a property can be set on whatever the factory returns. Putting the flag on `PCIeConnectionConfiguration` is another route, but that widens a type that describes the hardware setup with a matter of wording.

The price of a property is timing. The sentences are written while the connections are being built, so setting the flag afterwards does nothing to text that already exists. I say so in the documentation of the property rather than trying to rebuild the description, because the builder also receives other lines, such as the one about connecting Rx IN, and rewriting part of it would be fragile.

Take lanes 0 to 3 enabled. Under the present lines Rx gets four sentences: Connector 1 to Channel 0, Connector 2 to Channel 1, Connector 3 to Channel 2 and Connector 4 to Channel 3. With the option off the new lines give the same four. With it on there is one run with first connector 1, first lane 0 and length 4, and the sentence tells the user to connect Connectors 1-4 of the module pair to Channels 0-3 of the board group, in ascending order. Four connections are still created, from the same points as before.

Now take lanes 0, 1 and 4. The present lines give connectors 1, 2 and 3 for channels 0, 1 and 4. With the option on, lanes 0 and 1 form one run, reported as Connectors 1-2 to Channels 0-1. Lane 2 is disabled and ends the run, and lane 4 opens another with first connector 3. It has length one, so it reads Connector 3 to Channel 4 in the singular. The connector counter is not reset at the gap, which is the detail most worth getting right: only the run ends there, not the numbering.

Lanes 0, 2 and 5, the example the present Rx comment uses, are the case where condensing has nothing to offer. Every lane stands alone, so there are three runs of length one and the text is the same with either setting. I keep that example in the comment, since it still explains the numbering. If no lane is enabled the list of runs is empty, and only the closing link to the instrument and its sentence remain, as happens now.

The wording needs a little care. A sentence that says "Connectors 1 to 4 of something to Channels 0 to 3" stacks three uses of "to", so I write the ranges with a hyphen. I also add that the order is ascending, because a range alone does not say that the lowest connector belongs to the lowest channel, and a reversed harness would be an unpleasant mistake to diagnose. That remark appears only when a run has more than one lane, so the singular sentence stays untouched.

The Tx sentence runs the other way, from board channel to module connector, and I keep that direction. For this reason the run offers the connector text and the channel text as separate pieces and leaves the sentence itself in each method. A shared method producing the full sentence would need to know which side comes first, and would hide the one real difference between the two directions.

On the drawing side, I keep the calls that make the shaped connections in the same lane order, with an inner loop over the run. With the option off, each sentence still follows the connection it describes; with it on, the sentence follows the last connection of its run. The calls to `AppendLineDifferential` keep receiving one whole sentence. One small difference exists for a lane array shorter than sixteen entries: it still fails with an index error, but the runs are computed first, so it fails before any lane sentence is written instead of part way through. The field comment already demands at least sixteen, so nobody should rely on the partial output.

The derived classes deserve a word. `ScopeSwitchConnection` overrides both connection methods, so the option probably has no effect there unless its own sentences are changed as well; that still has to be checked. `OnlyTxSwitchConnection` overrides the Rx method, and its Tx lines probably come from the base, in which case they condense. I mention in the property documentation that overrides writing their own lines are not affected. `LaneRun` and `GetLaneRuns` stay private, since no derived class needs them today.

Tests should first pin the default: with lanes 0 to 3 enabled, the description holds the four singular Rx sentences and four Tx sentences in the present wording. With the option on, they should check the single range sentence per direction for the same lanes, the split into two sentences for lanes 0, 1 and 4 with connector 3 on channel 4, and the unchanged text for lanes 0, 2 and 5. All sixteen lanes should give 1-16 and 0-15, which guards the upper end. In each case the number of connections returned should be equal with the option on and off, as that is the promise that matters most to the drawing.

@@ -4,7 +4,8 @@
  * virtual Make hooks that subclasses can empty or replace. PlaceElements positions the module
  * pairs and the frame first, then the instruments and board groups relative to them.
  * AddConnections links each enabled lane between the module pairs and the board groups, and writes
- * one instruction line per link.
+ * one instruction line per link, or one per run of neighbouring lanes when
+ * CondenseLaneInstructions is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     ///     4) Output Scope (for troubleshooting).
     /// This class contains the common instrument placements and connections that are required for all the setups that use the switch board.
     /// After each connection is made, the logic that created the connection also updates the description string of all elements, see the 'Description' property.
+    /// When 'CondenseLaneInstructions' is set, neighbouring lanes share one line in that description; the drawn connections are the same either way.
     /// It is up to the user to hook up the connections.  Extraordinarily hard to get plots can be more easily taken using the Input and Output scopes on the switch instrument.
     /// </summary>
     public class SwitchConnection : Group
@@ -34,10 +36,11 @@
         protected SwitchModuleDifferentialPair m_RxSwitchModulePair, m_TxSwitchModulePair;
         protected PCIeSwitchBoardGroup m_RxSwitchBoardGroup, m_TxSwitchBoardGroup;
         /// <summary>
-        /// Indexed by lane 0 to 15; the connection loops read 16 entries, so the array must hold at
-        /// least 16.
+        /// Indexed by lane 0 to 15; GetLaneRuns reads LaneCount entries, so the array must hold at
+        /// least that many.
         /// </summary>
         private readonly bool[] m_EnabledLanes;
+        private const int LaneCount = 16;
         private string m_RxBoardName;
         private string m_TxBoardName;
         protected VFDrawingInstrument m_SwitchInputInstrument, m_SwitchOutputInstrument;
@@ -45,6 +48,18 @@
         /// A shared, zero-length result for overrides that add no connections.
         /// </summary>
         protected static readonly VFConnection[] m_EmptyConnectionArray = new VFConnection[0];
+
+        /// <summary>
+        /// When true, neighbouring enabled lanes share one instruction line that gives the
+        /// connector range and the channel range. When false, which is the default, every enabled
+        /// lane gets its own line. The drawn connections do not depend on this setting.
+        /// </summary>
+        /// <remarks>
+        /// The lines are written while the connections are built, so this must be set before
+        /// AddConnections is called. Overrides of GetRxConnections and GetTxConnections that write
+        /// their own lines are not affected.
+        /// </remarks>
+        public bool CondenseLaneInstructions { get; set; }
 
         public SwitchConnection(PCIeConnectionConfiguration config)
         {
@@ -215,19 +230,20 @@
         {
             var connections = new List<VFConnection>();
 
-            // j counts the module connectors in use and i is the lane. For example, lanes 0, 2 and
-            // 5 enabled map connectors 1, 2 and 3 to channels 0, 2 and 5.
-            int j = 1;
-            for (int i = 0; i < 16; i++)
-            {
-                if (m_EnabledLanes[i])
-                {
-                    connections.AddRange(SmaDifferentialConnection.MakeAutoShaped(m_RxSwitchModulePair.DataOutput(j),
-                        m_RxSwitchBoardGroup.DataConnection(i)));
-                    m_DescriptionBuilder.AppendLineDifferential(
-                        $"- Connect Connector {j} of {m_RxSwitchModulePair.Description} to Channel {i} of {m_RxSwitchBoardGroup.Description}.");
-                    ++j;
-                }
+            // Connectors are counted over the enabled lanes only. For example, lanes 0, 2 and 5
+            // enabled map connectors 1, 2 and 3 to channels 0, 2 and 5. Every lane of a run gets
+            // its own link, and the run as a whole gets one instruction line.
+            foreach (var run in GetLaneRuns())
+            {
+                for (int offset = 0; offset < run.Length; offset++)
+                {
+                    connections.AddRange(SmaDifferentialConnection.MakeAutoShaped(
+                        m_RxSwitchModulePair.DataOutput(run.FirstConnector + offset),
+                        m_RxSwitchBoardGroup.DataConnection(run.FirstLane + offset)));
+                }
+
+                m_DescriptionBuilder.AppendLineDifferential(
+                    $"- Connect {run.ConnectorText} of {m_RxSwitchModulePair.Description} to {run.ChannelText} of {m_RxSwitchBoardGroup.Description}{run.OrderText}.");
             }
 
             // After the lanes, the input instrument's Datap and Datan are linked to the Rx module
@@ -246,17 +262,17 @@
 
             // This mirrors the Rx numbering, but each link runs from the board channel to the
             // module connector.
-            var j = 1;
-            for (var i = 0; i < 16; i++)
-            {
-                if (m_EnabledLanes[i])
-                {
-                    connections.AddRange(SmaDifferentialConnection.MakeAutoShaped(m_TxSwitchBoardGroup.DataConnection(i),
-                        m_TxSwitchModulePair.DataOutput(j)));
-                    m_DescriptionBuilder.AppendLineDifferential(
-                        $"- Connect Channel {i} of {m_TxSwitchBoardGroup.Description} to Connector {j} of {m_TxSwitchModulePair.Description}.");
-                    ++j;
-                }
+            foreach (var run in GetLaneRuns())
+            {
+                for (var offset = 0; offset < run.Length; offset++)
+                {
+                    connections.AddRange(SmaDifferentialConnection.MakeAutoShaped(
+                        m_TxSwitchBoardGroup.DataConnection(run.FirstLane + offset),
+                        m_TxSwitchModulePair.DataOutput(run.FirstConnector + offset)));
+                }
+
+                m_DescriptionBuilder.AppendLineDifferential(
+                    $"- Connect {run.ChannelText} of {m_TxSwitchBoardGroup.Description} to {run.ConnectorText} of {m_TxSwitchModulePair.Description}{run.OrderText}.");
             }
 
             // The Tx module pair's input is linked to the output instrument's Datap and Datan.
@@ -267,5 +283,67 @@
                                                         " to TX OUT");
             return connections.ToArray();
         }
+
+        /// <summary>
+        /// Splits the enabled lanes into the runs that share an instruction line, in lane order.
+        /// Without CondenseLaneInstructions every enabled lane is a run of its own.
+        /// </summary>
+        private List<LaneRun> GetLaneRuns()
+        {
+            var runs = new List<LaneRun>();
+            LaneRun current = null;
+            int connector = 1;
+            for (int lane = 0; lane < LaneCount; lane++)
+            {
+                if (!m_EnabledLanes[lane])
+                {
+                    // A gap ends the run, but the connector numbering carries on after it.
+                    current = null;
+                    continue;
+                }
+
+                if (current == null || !CondenseLaneInstructions)
+                {
+                    current = new LaneRun(connector, lane);
+                    runs.Add(current);
+                }
+                else
+                {
+                    current.Length++;
+                }
+
+                ++connector;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Neighbouring enabled lanes, whose connector and channel numbers rise together.
+        /// </summary>
+        private class LaneRun
+        {
+            public LaneRun(int firstConnector, int firstLane)
+            {
+                FirstConnector = firstConnector;
+                FirstLane = firstLane;
+                Length = 1;
+            }
+
+            public int FirstConnector { get; }
+            public int FirstLane { get; }
+            public int Length { get; set; }
+
+            public string ConnectorText => FormatRange("Connector", FirstConnector);
+            public string ChannelText => FormatRange("Channel", FirstLane);
+
+            // A single lane needs no remark about the order.
+            public string OrderText => Length > 1 ? ", in ascending order" : "";
+
+            private string FormatRange(string noun, int first)
+            {
+                return Length > 1 ? $"{noun}s {first}-{first + Length - 1}" : $"{noun} {first}";
+            }
+        }
     }
 }
